The chat hotkey is supposed to never be a key that types a character; otherwise typing in the chat also fires the chat hotkey. Today this rule is only enforced at two moments: when the config is first loaded, and when key bindings come in from the client. Any later change to the entry gets through unchecked, such as a reload of the config file or a settings window writing it directly. The rule should hold whenever the chat key changes. A rejected change should fall back to the last chat key that was allowed.

The chat key rule is enforced today in exactly two places. In `Bind`, right after `ChatKey` is bound, `KeyBindings.TypesText((int)ChatKey.Value)` is checked once. If it is true, the entry is overwritten with `KeyCode.F8`. In `ApplyKeys`, `keys.Chat` is checked with the same predicate before `SetKey` is called for the chat entry. A text-typing key from that path is silently dropped. Both checks guard the path they sit on. Neither guards the entry itself.

That is the gap. A `ConfigEntry<KeyCode>` can be written by anyone holding it, and BepInEx has more writers than this file. When the config file is reloaded, each bound entry gets its value from the file again through the normal `Value` setter. A settings window that lists BepInEx entries also writes `Value` directly. Neither passes through `Bind` or `ApplyKeys`. So after startup, the chat key can become a letter, a digit or any other key the predicate flags.

This matters because of how the key is used. The chat box polls `Input.GetKeyDown(RaceConfig.ChatKey.Value)` to open and close itself. Take someone who changes the chat key to `KeyCode.T` at runtime, a letter key that `TypesText` presumably reports as typing text. Under the present lines, `ChatKey.Value` stays `T` until the next restart. Every "t" typed into the chat would also hit the toggle. That is exactly what the comment in `Bind` says it prevents. Only on the next launch does the `Bind` check catch the saved `T` and swap in F8.

The one hook that sees every change, whatever made it, is the entry's own `SettingChanged` event. The `Value` setter raises it after a real change, whether the change comes from a reload, a settings window, `SetKey`, or the startup fallback itself. So I subscribe a handler to `ChatKey.SettingChanged` at the end of the chat key block in `Bind`. The handler reads the new value. If the key is allowed, it records it as the last accepted chat key. If not, it writes the last accepted key back.

I also considered attaching a custom acceptable-value object to the entry's `ConfigDescription`, so BepInEx would clamp the value itself. Two things make that worse here. A clamp only sees the incoming value, so it could only ever map a bad key to one fixed key. It could not restore the key the player had just been using. It would also change the generated comment lines above the entry in the config file. The event handler leaves the entry's description and the file's comments exactly as they are. It works from state this file already owns.

For the fallback, I keep F8 at startup, because there is nothing earlier to fall back to. The saved value is the first value the entry ever has. At runtime, the better answer is the key that was in force just before the bad change. Suppose the player had rebound chat to F4 and a reload brings in `T`. Snapping to F8 would quietly throw away their F4 as well. So a private static field holds the last accepted key. `Bind` seeds it once the startup check has run, which means it can never hold a text-typing key.

Re-entrancy needs a look, because the handler writes the same entry it is listening to. Writing `_acceptedChatKey` back raises `SettingChanged` a second time. On that second call the value is the accepted key, which passes the check. The handler just records it again and returns. There is no loop. There is also no extra call when the value does not actually change, because the setter only raises the event on a real change.

I subscribe after the startup check rather than before. If the handler were attached first, the F8 fallback in `Bind` would raise the event with an unseeded field. The handler would then do the right thing only because the fallback key passes the check. Ordering it after the check and after seeding keeps the startup path exactly as it is today. The handler only ever deals with changes made later.

The startup check, the `ApplyKeys` check and the new handler now all test the same rule. I route the startup check and the new handler through one small private predicate, so the rule is stated once for those two and cannot drift between them. The hard-coded F8 used at startup becomes a private constant shared by the default in the `Bind` call and the fallback. The bound default stays `KeyCode.F8`, so the key name, section, default and description text of the entry in the config file are unchanged.

`ApplyKeys` keeps its own skip even though the handler would now undo a text key anyway. Without the skip, `SetKey` would write the bad key, the handler would write the old one back, and the entry would save twice for nothing. It would also pass briefly through a bad value. So the skip stays as it is, and its comment says why it stays. `SetKey`'s existing filter on zero, negative and undefined codes is untouched. That filter applies only to values coming in through `KeyBindings`, and I am not widening the rule beyond text-typing keys.

A caller of `CurrentKeys` notices one thing. After a rejected runtime change, `Chat` reports the restored key rather than the rejected one. That is the intended outcome. The linked client then sees the chat key that is actually in force. The other entries are not subscribed and behave exactly as before. `EndRunKey`, `KeepRunningKey` and `SpectateViewKey` default to keys that type characters, and nothing in the rule restricts them.

`Bind` is documented to run once, and the plugin calls it once at startup. So the handler is attached a single time, and I add no unsubscribe logic. If `Bind` were ever called again with a fresh `ConfigFile`, the new entry would get its own subscription. The old entry's handler would read the static `ChatKey`, which would then point at the new entry. That is a change in use that `Bind`'s comment already rules out.

The file header and the comment in `Bind` both describe where the rule is enforced. They need to name the new path, or they become narrower than the code. The header currently says the chat key is never allowed to become a key that types text. With this change that is true at every moment, not just at startup and on `ApplyKeys`, and I say so.

A test should pin several things. First, binding a config whose saved chat key types text still yields F8. Second, setting `ChatKey.Value` to a text-typing key after `Bind` leaves it at the previously accepted key, such as F4 if F4 was set just before. Third, setting it to an allowed key like F5 sticks and becomes the new fallback. Fourth, `ApplyKeys` with a text-typing `Chat` still leaves the chat entry untouched. Finally, the second `SettingChanged` raised by the revert does not change the value again.

@@ -3,7 +3,9 @@
  * converts between them and the KeyBindings record. Bind must run once before any entry is read,
  * because every entry is null until then. Key codes pass between the two as ints. Every incoming
  * value is checked before it is stored, and the chat key is never allowed to become a key that
- * types text.
+ * types text: not at startup, not through ApplyKeys, and not when the entry is changed later by a
+ * reload of the config file or by a settings window writing it directly. A later change to such a
+ * key is undone, back to the last chat key that was allowed.
  */
 using System;
 using BepInEx.Configuration;
@@ -40,6 +42,14 @@
 
         public static ConfigEntry<bool> ProfileLog;
 
+        // The chat key used when the saved one types text at startup; also the bound default.
+        private const KeyCode DefaultChatKey = KeyCode.F8;
+
+        // The last chat key that passed the check. A later change of ChatKey to a key that types
+        // text is undone back to this key, so the player's own choice survives rather than F8.
+        // Bind seeds it after the startup check, so it never holds a key that types text.
+        private static KeyCode _acceptedChatKey = DefaultChatKey;
+
         // Cheats are never allowed.
         public static bool CheatsAllowed { get { return false; } }
 
@@ -64,11 +74,16 @@
                 "Show or hide the split list.");
             GhostKey = config.Bind("Hotkeys", "ToggleGhost", KeyCode.F6,
                 "Show or hide the opponent ghost.");
-            ChatKey = config.Bind("Hotkeys", "Chat", KeyCode.F8,
+            ChatKey = config.Bind("Hotkeys", "Chat", DefaultChatKey,
                 "Open and close the chat (Enter sends a line). It cannot be a key that types a character.");
             // A saved chat key that types characters is replaced with F8 at startup, so typing in
             // the chat cannot also trigger the hotkey.
-            if (KeyBindings.TypesText((int)ChatKey.Value)) ChatKey.Value = KeyCode.F8;
+            if (!ChatKeyAllowed(ChatKey.Value)) ChatKey.Value = DefaultChatKey;
+            // Every later change, whatever makes it (a reload of the config file, a settings
+            // window, ApplyKeys), raises SettingChanged. The handler is attached only after the
+            // startup check and the seeding, so the startup fallback above never reaches it.
+            _acceptedChatKey = ChatKey.Value;
+            ChatKey.SettingChanged += OnChatKeyChanged;
             EndRunKey = config.Bind("Hotkeys", "EndRunAfterWin", KeyCode.Minus,
                 "After a win (your opponent died, or you are the last one standing): end your run. The number pad's - works too.");
             KeepRunningKey = config.Bind("Hotkeys", "KeepRunningAfterWin", KeyCode.Equals,
@@ -122,6 +137,32 @@
         }
 
         /// <summary>
+        /// The one rule for the chat key: it must not be a key that types text, or typing in the
+        /// chat would also toggle it.
+        /// </summary>
+        private static bool ChatKeyAllowed(KeyCode key)
+        {
+            return !KeyBindings.TypesText((int)key);
+        }
+
+        /// <summary>
+        /// Runs after every change of ChatKey. An allowed key becomes the new fallback; a key that
+        /// types text is replaced with the last allowed one. Writing the entry raises
+        /// SettingChanged again, but the fallback always passes the check, so that second call
+        /// only records it and nothing loops.
+        /// </summary>
+        private static void OnChatKeyChanged(object sender, EventArgs e)
+        {
+            var key = ChatKey.Value;
+            if (ChatKeyAllowed(key))
+            {
+                _acceptedChatKey = key;
+                return;
+            }
+            ChatKey.Value = _acceptedChatKey;
+        }
+
+        /// <summary>
         /// Puts each configured key into KeyBindings as its int KeyCode value; JoinKey fills the
         /// Ready slot.
         /// </summary>
@@ -142,7 +183,9 @@
             SetKey(ForfeitKey, keys.Forfeit);
             SetKey(SplitsKey, keys.Splits);
             SetKey(GhostKey, keys.Ghost);
-            // A chat key that types text is dropped, and the current chat key stays.
+            // A chat key that types text is dropped, and the current chat key stays. The
+            // SettingChanged handler would undo it anyway, but skipping it here avoids saving the
+            // entry twice and passing through a bad key on the way.
             if (!KeyBindings.TypesText(keys.Chat)) SetKey(ChatKey, keys.Chat);
             SetKey(EndRunKey, keys.EndRun);
             SetKey(KeepRunningKey, keys.KeepRunning);
